Releasing the action, special action or cancel button is announced even when its press was ignored because input was paused. Listeners and the current tool then get a release with no matching press. Only releases that follow an accepted press should be reported, including when the release itself comes during a pause.

In the action handler, the branch for any callback that is not performed clears IsEnableAction or IsEnableSpecialAction, then always invokes OnReleaseAction and calls ButtonReleaseCurrentTool. The cancel handler does the same with IsPressingCancel and OnReleaseCancel. Neither branch asks whether the button was ever accepted as pressed. The press side probably returns early while input is paused, leaving the flag false, so a button pressed during a pause and let go afterwards yields a release that nothing started. The existing comment promises listeners the release that matches an earlier press, but the code also sends those that match none.

The obvious alternative is a pause check on the release side, but that would be wrong: a hold that began before the pause would lose its release and its flag would stay on. The flags already hold the needed fact, since each one should be true only between an accepted press and its release. I therefore test the flag before clearing it and return if it is already false. Action and SpecialAction each need their own test, because holding one must not let a stray release of the other through.

Take SpecialAction pressed while paused and released after resuming, with IsEnableSpecialAction false. Today the flag is set to false again, OnReleaseAction fires and the tool is told to release. With the guard, the handler returns before either call. If Action is pressed normally and released during a pause, IsEnableAction is true, so the flag is cleared and both calls still happen. Cancel follows the same pattern.

A started callback also lands in these branches if the binder forwards that phase; it would now stop at the guard instead of announcing a release ahead of the press. I still have to check that no other part of the class clears these flags mid-hold, since that would now suppress the genuine release. Tests should pin down the ignored press, the hold released during a pause, and a stray SpecialAction release while Action is held. The tool and potion selector view models subscribe only to the selector and navigation events, so this does not affect them.

@@ -159,11 +159,22 @@
             else
             {
                 // The release path has no pause check, so listeners and the tool always receive
-                // the release that matches an earlier press.
+                // the release that matches an earlier press. A release whose press was ignored
+                // during a pause finds its flag unset and goes no further.
                 if (value.action.name.Equals("Action"))
+                {
+                    if (!IsEnableAction)
+                        return;
+
                     IsEnableAction = false;
+                }
                 else
+                {
+                    if (!IsEnableSpecialAction)
+                        return;
+
                     IsEnableSpecialAction = false;
+                }
                 
                 OnReleaseAction.Invoke(value.action);
                 _toolController.ButtonReleaseCurrentTool();
@@ -182,6 +193,11 @@
             }
             else
             {
+                // As in OnAction, only a release that matches an accepted press is reported, and
+                // that holds even while input is paused.
+                if (!IsPressingCancel)
+                    return;
+
                 IsPressingCancel = false;
                 OnReleaseCancel.Invoke();
             }
